A managed field that belongs to the keys being saved is supplied only while its cell is blank. If its value depends on other cells, it goes stale once the row is changed and saved again. Forms need to choose, field by field, that a filled cell is brought up to date on each save. Handlers for such a field should be given the cell's current text, and leaving it alone must leave the cell alone. Fields not chosen keep today's behaviour. However many new rows are started, each save should ask for each field just once.

The save handler treats a managed field in one of two ways. If the field is found in KeysToSave, its cell is looked at, and the value from FieldValueNeeded is written only when Functions.NoText says the cell is blank. Any other field goes to ExtraValuesToSave, as the header comment says. The blank check suits defaults, such as a field the user may fill in but usually leaves empty. It does not suit a value that is worked out from the rest of the row.

Take a field Total that is in KeysToSave. On the first save its cell is blank, the subscriber answers "30", and "30" lands in the cell. The user then changes a quantity, and the row is saved again with an answer that would now be "45". Under the present lines NoText is false, FieldValueNeeded is not raised for Total at all, and the cell keeps "30". The subscriber has no way to correct it, because it is never asked.

I don't want to drop the blank check for everyone. The present comment states on purpose that a value already in the row is kept, and for a default that is right: replacing what a user typed would be data loss. There are two derived tool classes, one for agents and one for items, and they probably rely on that rule for the names they put into ManagedFieldNames. So the choice has to be made per field, and the default has to stay as it is.

For the choice I add ManageField, which takes the field name and a Refresh flag. It puts the name into ManagedFieldNames if it is missing, and keeps a private list of the names to refresh. Changing the element type of ManagedFieldNames to something that carries a rule would be tidier on paper, but it would break any code that adds plain strings to it. With a separate list, existing code that fills ManagedFieldNames directly compiles and behaves as before, since none of its names are marked.

Calling ManageField again with Refresh false takes the mark away and leaves the field managed, so a form can switch the rule while it is open. Calling it twice with the same arguments changes nothing the second time. Names are compared through SEqual with Ext.IEqual, the comparison already used for field names here, so "total" and "Total" are one field. A name that ManagedFieldNames already holds in different case is therefore not added again, which would cause a second request.

The next question is what a handler receives for a filled cell. Today the StringValueType always starts from an empty text, and the result is empty if nobody touches it. That is harmless when the cell is blank anyway. On a refresh it would be dangerous: a subscriber that has no answer for this particular row would wipe a good value just by returning. So a refresh starts from the cell's current text, and the new three-argument _GetFieldValue takes that starting text. The two-argument form stays and passes an empty string, which keeps the blank-cell path as it is.

After the handlers have run, _RefreshCell writes only if the text differs from what it started with. In the example, the value object starts at "30", the handler sets "45", and the cell becomes "45". If the handler leaves it alone, "30" equals "30" and the cell is not assigned at all. That also avoids sending a number or a date through its text form and back for no reason. A handler that really wants to clear the cell can still set an empty text, because that differs from "30" and is written.

I read the cell with Convert.ToString, which gives an empty string for null and for DBNull and accepts a string or an object. The comparison is on plain text, so a handler that answers "10" for a cell whose text is "10.00" does cause a write. I accept that, since the handler did give a different text. This relies on StringValue handing back the text it was constructed with, which is probably so for OptionType.Text but should be checked once.

Refreshing also brings out a weakness in the hooking. EnableRowSaveHandling runs each time the form announces a new row, and every run adds xtrGrd_RowWillBeSaved to RowWillBeSaved again. After three new rows a single save runs the handler three times. For a cell filled by the first run, the other two mostly find it filled and do nothing, which hides the repetition. A refreshed field would be asked for three times per save, and a handler that builds on the text it is given, say by appending a suffix, would apply it three times.

So I remember the grid that is already hooked and return early when the same one comes round again. AfectRowSaveEvent is still set to true on every call, ahead of that check, in case something else has turned it off in between. I considered detaching and attaching the handler each time, but that would move it behind any other subscriber that hooked later, whereas the remembered grid keeps the position of the first hook. If DetailsGrid ever returns a different grid, that one gets hooked too. Callers may notice that FieldValueNeeded is now raised fewer times after several new rows, and that is intended.

Refresh makes no difference for fields outside KeysToSave. They are written to ExtraValuesToSave on each save anyway, and they still start from an empty text, because an entry left there probably belongs to the row before. The summaries on ManageField and on the event say so, and the header comment no longer claims that a filled cell is always left alone.

Tests should pin down an unmarked field whose cell holds "30" staying at "30" without a request, and a marked one going from "30" to "45". They should also cover a marked field whose handler does nothing, a marked field whose handler clears the text, and a marked field with a blank cell, which takes the ordinary fill path and is asked for once. Two more are worth having: switching Refresh off again restores the keep rule, and three calls to EnableRowSaveHandling followed by one save raise FieldValueNeeded once per field.

@@ -2,7 +2,8 @@
  * Fills managed detail-grid fields with values from FieldValueNeeded subscribers when a row is
  * about to be saved. Once the form signals that a new row will be set, the grid's row-save event
  * is turned on and hooked. On each save, a field listed in KeysToSave has its cell filled only if
- * empty. Any other field is written into ExtraValuesToSave instead.
+ * empty, unless ManageField marked it for refreshing; a filled cell is then brought up to date as
+ * well. Any other field is written into ExtraValuesToSave instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,21 @@
         internal DetailsDataEntry _Grd;
         /// <summary>
         /// Handlers receive a StringValueType together with the field name and row index, and write
-        /// the value into it.
+        /// the value into it. When a filled cell is refreshed it already holds the cell's text;
+        /// otherwise it starts out empty.
         /// </summary>
         internal event DetailsDataEntryFieldValueNeeded FieldValueNeeded;
+
+        /// <summary>
+        /// Managed fields whose filled cells are asked for again on every save. Changed only
+        /// through ManageField.
+        /// </summary>
+        readonly List<string> _RefreshedFieldNames;
+
+        /// <summary>
+        /// The grid whose RowWillBeSaved is already hooked, so that no save runs the handler twice.
+        /// </summary>
+        object _HookedGrid;
 
         public DetailsDataEntryTools(DetailsDataEntry _frm)
         {
@@ -37,6 +50,7 @@
 
             _Grd = _frm;
             ManagedFieldNames = new List<string>();
+            _RefreshedFieldNames = new List<string>();
 
             _Grd.AddingNewRowWillBeSet += new EventHandler(_Grd_AddingNewRowWillBeSet);
 
@@ -48,10 +62,17 @@
             EnableRowSaveHandling();
         }
 
+        /// <summary>
+        /// Can be called for every new row; RowWillBeSaved is hooked only once for the same grid.
+        /// </summary>
         internal void EnableRowSaveHandling()
         {
             _Grd.DetailsGrid.AfectRowSaveEvent = true;
+            if (object.ReferenceEquals(_HookedGrid, _Grd.DetailsGrid))
+                return;
+
             _Grd.DetailsGrid.RowWillBeSaved += new RowEventHandler(xtrGrd_RowWillBeSaved);
+            _HookedGrid = _Grd.DetailsGrid;
         }
 
         /// <summary>
@@ -70,24 +91,78 @@
         }
 
         /// <summary>
+        /// Adds Field to ManagedFieldNames if it is missing there. With Refresh, a cell that already
+        /// has a value is asked for again on every save; without it, only a blank cell is filled.
+        /// Refresh makes no difference for fields outside KeysToSave.
+        /// </summary>
+        internal void ManageField(string Field, bool Refresh)
+        {
+            if (_IndexOfField(ManagedFieldNames, Field) < 0)
+                ManagedFieldNames.Add(Field);
+
+            int index = _IndexOfField(_RefreshedFieldNames, Field);
+            if (Refresh && index < 0)
+                _RefreshedFieldNames.Add(Field);
+            else if (!Refresh && index >= 0)
+                _RefreshedFieldNames.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of Field in Names, ignoring case, or -1 when it is missing.
+        /// </summary>
+        int _IndexOfField(List<string> Names, string Field)
+        {
+            for (int i = 0; i < Names.Count; i++)
+            {
+                if (Field.SEqual(Names[i], Ext.IEqual))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Starts from an empty text value, so if the handlers leave it unchanged the result is an
         /// empty string.
         /// </summary>
         string _GetFieldValue(string Field, int Row)
         {
-            StringValueType sv = new StringValueType("", OptionType.Text);
+            return _GetFieldValue(Field, Row, "");
+        }
+
+        /// <summary>
+        /// Starts from StartText, which is also the result if the handlers leave it unchanged.
+        /// </summary>
+        string _GetFieldValue(string Field, int Row, string StartText)
+        {
+            StringValueType sv = new StringValueType(StartText, OptionType.Text);
             FieldValueNeeded(sv, Field, Row);
             return sv.StringValue;
         }
+
+        /// <summary>
+        /// Asks for the value of a filled cell again and writes it only if the handlers changed it.
+        /// </summary>
+        void _RefreshCell(string Field, int Row)
+        {
+            string current = Convert.ToString(_Grd.DetailsGrid[Field, Row]);
+            string value = _GetFieldValue(Field, Row, current);
+            if (value != current)
+                _Grd.DetailsGrid[Field, Row] = value;
+        }
+
         void xtrGrd_RowWillBeSaved(XtrEnterDataGrid sender, RowEventArgs e)
         {
             foreach (string Field in ManagedFieldNames)
             {
                 if (_Grd.DetailsGrid.KeysToSave.Contains(Field, Ext.EqualToIC))
                 {
-                    // Only a blank cell is filled; a value already present in the row is kept.
+                    // A blank cell is always filled; a value already present in the row is kept
+                    // unless the field is marked for refreshing.
                     if (Functions.NoText(_Grd.DetailsGrid[Field, e.RowIndex]))
                         _Grd.DetailsGrid[Field, e.RowIndex] = _GetFieldValue(Field, e.RowIndex);
+                    else if (_IndexOfField(_RefreshedFieldNames, Field) >= 0)
+                        _RefreshCell(Field, e.RowIndex);
                 }
                 else
                 {
